The connector is the only piece that knows how far the mountain has been scrolled, yet nothing else can learn that or hear when a checkpoint is reached. UI, scoring and saving need the player's climbed height, the best height so far, the last checkpoint, and notice of reaches and respawns.

There is also a bug. Respawning at a lower checkpoint does not update the remembered checkpoint. If the player was last at 3, falls and respawns at 2, then climbs back to 3, they are never grounded at 3 again.

The connector keeps the player still and scrolls the mountain instead. Climb steps from the climber are scaled by MovementMultiplier and, when InvertDelta is on, negated. They go to MoveElements, and bare-rock holds get the matching shift. Fall steps go through unscaled. Every frame while climbing, CheckCheckpointReached asks the map for the checkpoint under the player. If that checkpoint's height is within CheckpointReachTolerance of PlayerGroundPoint, and it differs from _lastReachedCheckpoint, ReachCheckpoint snaps it to the ground point and grounds the climber. HandleCheckpointRespawn repeats the snap after the climber has grounded itself at a checkpoint.

What is missing is any outward view of this. The total vertical distance the mountain has been moved is, with its sign flipped, exactly how far the player has risen. Every climb step, every fall step and every checkpoint snap passes through this class, and none of them leaves a trace. A height readout, a "best height" record or a checkpoint toast would have to re-derive this from the map or hook the climber's own events, where the multiplier and inversion are not yet applied. The only trace of a reach today is a Debug.Log line.

The respawn path has a real defect too. _lastReachedCheckpoint is written only in ReachCheckpoint, and HandleCheckpointRespawn leaves it alone. Take a player who reached checkpoint 3, fell, and respawned at checkpoint 2. _lastReachedCheckpoint is still 3. When they climb back up to 3, underPlayerIndex is 3 and the test underPlayerIndex != _lastReachedCheckpoint is false, so checkpoint 3 is never reached again. The climber is never grounded there and is never aligned. The field's own summary says an index is not reached again "until another one is", and a respawn plainly puts the player at another checkpoint.

The fix for that part is to set _lastReachedCheckpoint to the respawn index in HandleCheckpointRespawn. This has a second good effect. Right after respawn the player stands on checkpoint 2, and once climbing starts, checkpoint 2 is likely still under them within tolerance. Marking it as last reached stops an immediate second grounding on the checkpoint they just respawned at. With the new lines, the earlier case gives _lastReachedCheckpoint equal to 2 after respawn, and reaching 3 passes the index test again.

For the progress side I want one place that turns a vertical mountain shift into altitude. I will add a private helper that takes the mountain's Y movement, subtracts it from Altitude, raises MaxAltitude if needed, and fires AltitudeChanged. In HandleClimbDelta it takes finalDelta.y, the value actually handed to MoveElements. In HandleFallDelta it takes delta.y. Tracking the value after scaling and inversion, not the climber's raw step, keeps Altitude true to what is on screen whatever MovementMultiplier or InvertDelta are set to.

Checkpoint snaps also scroll things, probably the whole map along with the checkpoint, since the map manager keeps everything in one scrolled frame. The snap target is the ground point's Y, but the move is done inside the map manager. So instead of assuming the shift equals groundY minus height, I read the checkpoint height before and after MoveCheckpointToScreenY and count the difference. That measures what really happened, even if the manager clamps or rounds. Whether the rest of the mountain moves with the checkpoint still has to be checked in the map manager. If only the checkpoint moved, counting the snap would slightly misstate altitude. Both ReachCheckpoint and HandleCheckpointRespawn share this in one private alignment helper, so the duplicated snap block collapses into a single call.

I am choosing plain C# events rather than adding more hooks to ClimberController. The climber already uses Func and Action members that this class subscribes to. Those serve requests flowing from climber to map, while these new notices are about map progress, which this connector owns. I write them as System.Action with the full name rather than adding using System. In a Unity script that import invites clashes with UnityEngine names like Random or Object, and the file has only one using line today.

There are three events: CheckpointReached(int) fires at the end of ReachCheckpoint, after alignment and grounding; CheckpointRespawned(int) fires after the respawn alignment; and AltitudeChanged(float) carries the new Altitude. There are also read-only Altitude, MaxAltitude and LastCheckpointIndex properties. LastCheckpointIndex maps the -999 placeholder to -1, so callers can test against a conventional "none" value without knowing the sentinel. Any negative index from the map already means "no checkpoint" in CheckCheckpointReached.

Here is a worked example with InvertDelta on and MovementMultiplier 1. A climb step of (0, 0.04) becomes finalDelta (0, -0.04). The mountain moves down by 0.04 and Altitude rises from 0 to 0.04, as does MaxAltitude. A fall step of (0, 0.5) then moves the mountain up by 0.5, so Altitude drops to -0.46 while MaxAltitude stays 0.04. Now take a reach with checkpoint height 2.10 and ground Y 2.00. The error is 0.10, which is at most 0.15, so the checkpoint is reached. If the snap leaves it at 2.00, the measured shift is -0.10 and Altitude rises by 0.10. Under the present lines none of these numbers exist anywhere.

The helper skips shifts that Mathf.Approximately equates to zero. A snap when the checkpoint is already aligned, or a zero climb step, then does not fire AltitudeChanged every frame. That matters because listeners are likely UI that would otherwise rebuild text for nothing. The skip also means an exactly-zero step never changes Altitude, which is correct.

I also want a public ResetProgress. Altitude is relative to where counting began, so a new run or a level reload needs a way to zero it. ResetProgress sets Altitude and MaxAltitude to zero, puts _lastReachedCheckpoint back to -999 and fires AltitudeChanged once, so displays refresh. It does not move the mountain; it only resets the bookkeeping.

Existing behaviour stays. MoveElements and ApplyWorldDelta still get the same values in the same order, and ReachCheckpoint still grounds the climber and logs the same message. The query methods are untouched. Setup code that adds the component and assigns LeftHand, RightHand and PlayerGroundPoint keeps compiling and working, since every existing public field stays as it is. The one behaviour a caller would notice, beyond the new members, is the respawn fix: after respawning at a checkpoint, a previously reached higher checkpoint can be reached again. The file header and the _lastReachedCheckpoint summary need updating to say so and to mention the tracking.

A test should pin down the following. A climb step with InvertDelta on raises Altitude by the step's Y times the multiplier, and with InvertDelta off lowers it. A fall step lowers Altitude and leaves MaxAltitude alone. A reach fires CheckpointReached once with the right index and adds the measured snap shift. After reaching 3 and respawning at 2, LastCheckpointIndex is 2, and moving checkpoint 3 to within tolerance grounds the climber again. ResetProgress zeroes both values and fires a single AltitudeChanged.

@@ -4,7 +4,9 @@
  * MoveElements with matching shifts of bare-rock holds, and answers checkpoint queries from the
  * map. Each climbing frame it checks whether the ground point sits within tolerance of the
  * checkpoint under the player, and if so snaps that checkpoint to the ground point's Y and grounds
- * the climber.
+ * the climber. It also keeps the player's altitude (the opposite of the total vertical distance
+ * the mountain has been scrolled), the best altitude so far and the last checkpoint reached or
+ * respawned at, and raises events when these change.
  */
 using UnityEngine;
 
@@ -18,9 +20,41 @@
 
     /// <summary>
     /// -999 matches no real index, so the first checkpoint found counts; the same index is not
-    /// reached again until another one is.
+    /// reached again until another one is reached or respawned at.
     /// </summary>
     private int _lastReachedCheckpoint = -999;
+
+    /// <summary>
+    /// Raised after a checkpoint is reached while climbing, once it is aligned and the climber
+    /// grounded.
+    /// </summary>
+    public event System.Action<int> CheckpointReached;
+
+    /// <summary>
+    /// Raised after the mountain is aligned for a checkpoint respawn.
+    /// </summary>
+    public event System.Action<int> CheckpointRespawned;
+
+    /// <summary>
+    /// Raised whenever Altitude changes, with the new value.
+    /// </summary>
+    public event System.Action<float> AltitudeChanged;
+
+    /// <summary>
+    /// How far the player has risen, in world units, since the last ResetProgress: the opposite of
+    /// the total vertical distance the mountain has been scrolled by this connector.
+    /// </summary>
+    public float Altitude { get; private set; }
+
+    /// <summary>
+    /// The greatest Altitude seen since the last ResetProgress.
+    /// </summary>
+    public float MaxAltitude { get; private set; }
+
+    /// <summary>
+    /// Index of the checkpoint last reached or respawned at, or -1 if none yet.
+    /// </summary>
+    public int LastCheckpointIndex => _lastReachedCheckpoint < 0 ? -1 : _lastReachedCheckpoint;
 
 
     [Header("Movement")]
@@ -105,69 +139,124 @@
         
         // Aligns the checkpoint with the ground point before grounding, absorbing up to
         // CheckpointReachTolerance of height error.
+        AlignCheckpointToGround(checkpointIndex);
+        
+        PlayerController.ReachCheckpoint();
+
+        Debug.Log($"Reached checkpoint {checkpointIndex}");
+
+        CheckpointReached?.Invoke(checkpointIndex);
+    }
+
+    private void HandleClimbDelta(Vector2 delta)
+    {
+        // With InvertDelta on, a climber step of (0,0.04) becomes (0,-0.04): the body pulling up
+        // means the mountain moving down.
+        Vector2 finalDelta = delta * MovementMultiplier;
+
+        if (InvertDelta)
+            finalDelta = -finalDelta;
+
+        MountainMapManager.Instance.MoveElements(finalDelta);
+        TrackMountainShift(finalDelta.y);
+
+        // ApplyWorldDelta subtracts its argument, so a bare-rock hold moves by finalDelta, the
+        // same offset handed to MoveElements.
+        LeftHand.ApplyWorldDelta(-finalDelta);
+        RightHand.ApplyWorldDelta(-finalDelta);
+    }
+    
+    private float GetCheckpointHeight(int checkpointIndex)
+    {
+        return MountainMapManager.Instance
+            .GetCheckpointHeightByIndex(checkpointIndex);
+    }
+
+    private float GetPlayerGroundY()
+    {
+        return PlayerGroundPoint.position.y;
+    }
+    
+    private void HandleFallDelta(Vector2 delta)
+    {
+        // Fall steps point up and pass as-is, without multiplier or inversion, so they lower
+        // Altitude by their own Y.
+        MountainMapManager.Instance.MoveElements(delta);
+        TrackMountainShift(delta.y);
+
+        LeftHand.ApplyWorldDelta(-delta);
+        RightHand.ApplyWorldDelta(-delta);
+    }
+    
+    private int GetCurrentCheckpointIndex()
+    {
+        return MountainMapManager.Instance
+            .GetCheckpointUnderPlayerIndex();
+    }
+    
+    /// <summary>
+    /// Same alignment as ReachCheckpoint, done after the climber has already grounded itself. The
+    /// respawn checkpoint becomes the last reached one, so it does not ground the climber again as
+    /// soon as climbing resumes, while any other checkpoint, including a higher one reached before
+    /// the fall, can be reached again.
+    /// </summary>
+    private void HandleCheckpointRespawn(int checkpointIndex)
+    {
+        _lastReachedCheckpoint = checkpointIndex;
+
+        AlignCheckpointToGround(checkpointIndex);
+
+        CheckpointRespawned?.Invoke(checkpointIndex);
+    }
+
+    /// <summary>
+    /// Snaps the checkpoint to the ground point's Y and counts the distance it actually moved
+    /// towards Altitude.
+    /// </summary>
+    private void AlignCheckpointToGround(int checkpointIndex)
+    {
+        float heightBefore =
+            MountainMapManager.Instance
+                .GetCheckpointHeightByIndex(checkpointIndex);
+
         MountainMapManager.Instance
             .MoveCheckpointToScreenY(
                 checkpointIndex,
                 PlayerGroundPoint.position.y
             );
-        
-        PlayerController.ReachCheckpoint();
-
-        Debug.Log($"Reached checkpoint {checkpointIndex}");
-    }
-
-    private void HandleClimbDelta(Vector2 delta)
-    {
-        // With InvertDelta on, a climber step of (0,0.04) becomes (0,-0.04): the body pulling up
-        // means the mountain moving down.
-        Vector2 finalDelta = delta * MovementMultiplier;
-
-        if (InvertDelta)
-            finalDelta = -finalDelta;
-
-        MountainMapManager.Instance.MoveElements(finalDelta);
-
-        // ApplyWorldDelta subtracts its argument, so a bare-rock hold moves by finalDelta, the
-        // same offset handed to MoveElements.
-        LeftHand.ApplyWorldDelta(-finalDelta);
-        RightHand.ApplyWorldDelta(-finalDelta);
-    }
-    
-    private float GetCheckpointHeight(int checkpointIndex)
-    {
-        return MountainMapManager.Instance
-            .GetCheckpointHeightByIndex(checkpointIndex);
-    }
-
-    private float GetPlayerGroundY()
-    {
-        return PlayerGroundPoint.position.y;
-    }
-    
-    private void HandleFallDelta(Vector2 delta)
-    {
-        // Fall steps point up and pass as-is, without multiplier or inversion.
-        MountainMapManager.Instance.MoveElements(delta);
-
-        LeftHand.ApplyWorldDelta(-delta);
-        RightHand.ApplyWorldDelta(-delta);
-    }
-    
-    private int GetCurrentCheckpointIndex()
-    {
-        return MountainMapManager.Instance
-            .GetCheckpointUnderPlayerIndex();
-    }
-    
-    /// <summary>
-    /// Same alignment as ReachCheckpoint, done after the climber has already grounded itself.
-    /// </summary>
-    private void HandleCheckpointRespawn(int checkpointIndex)
-    {
-        MountainMapManager.Instance
-            .MoveCheckpointToScreenY(
-                checkpointIndex,
-                PlayerGroundPoint.position.y
-            );
+
+        float heightAfter =
+            MountainMapManager.Instance
+                .GetCheckpointHeightByIndex(checkpointIndex);
+
+        TrackMountainShift(heightAfter - heightBefore);
+    }
+
+    /// <summary>
+    /// Turns a vertical move of the mountain into a change of Altitude: the mountain moving down
+    /// means the player rising.
+    /// </summary>
+    private void TrackMountainShift(float mountainDeltaY)
+    {
+        if (Mathf.Approximately(mountainDeltaY, 0f))
+            return;
+
+        Altitude -= mountainDeltaY;
+        MaxAltitude = Mathf.Max(MaxAltitude, Altitude);
+
+        AltitudeChanged?.Invoke(Altitude);
+    }
+
+    /// <summary>
+    /// Starts counting progress afresh from the current position, forgetting the last checkpoint.
+    /// The mountain itself is not moved.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _lastReachedCheckpoint = -999;
+        Altitude = 0f;
+        MaxAltitude = 0f;
+
+        AltitudeChanged?.Invoke(Altitude);
     }
 }
